The TPK_Pom helper toggles the NOWETPK parameter in a single pass, but its code is much longer than that job needs. The row-loading step carries a flag that is always true and a key check that can never run. The parameter's identifying values are written out twice, both constructors repeat the same setup, and each sub-program call sits inside its own null check block. Simplify the class so that each rule is stated once and the single pass is easy to see. Behaviour must stay exactly as it is for callers, including closing a helper that has never run.

I start with RowLoadData, because most of the misleading code is there. It sets ProcessRow to true and then assigns it ProcessRow || KMPRuntime.Lang.Keyboard.PoolEscKey(). Since || short-circuits, PoolEscKey is never called and ProcessRow stays true. The inner if on ProcessRow therefore always passes, and the only real test in the method is whether executionControl.CurrentDataRow differs from -1.

The second half of the method has the same problem. RowFound starts as false, is overwritten with the result of DataInitialize, and is then tested. DataInitialize is a private method that ignores its argument and returns true. The final path, which resets DisableKeys and returns false, can therefore never be reached. A reader has to work through three exits and two flags to learn that the method answers one question: is this the first pass?

I want the method to ask that question directly. A local firstPass holds the comparison of CurrentDataRow with -1. If it is true, CurrentDataRow takes RowNumber, and the method returns firstPass. DisableKeys is still set to true on entry and to false before the return. I keep both assignments even though little happens between them, because they are property or field writes on a runtime object and I cannot assume that they have no effect there.

Two calls show that the result is the same. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, gets true from DataInitialize, stores 0 and returns true. The new code sets firstPass to true, stores 0 and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code enters the outer if, passes the always-true inner if, resets DisableKeys and returns false, so CurrentDataRow stays 0. The new code sets firstPass to false, skips the store, resets DisableKeys and returns false.

It is tempting to make the dead Escape check work instead of dropping it. That would be a change of behaviour, because polling the keyboard could consume a key press that is left alone today, and nothing in this step asks for cancellation. Dropping the unreachable call keeps what actually happens now.

I also consider replacing the for loop in Run with a plain if, since the body runs at most once. I leave the loop alone. RowLoadData is public and virtual, so a derived class may supply more rows, and the second call also writes DisableKeys after ApplicationEvents has run. Only the comment above the loop has to change, because it explains the single pass through DataInitialize, which no longer exists. The new wording explains it through CurrentDataRow.

RowInitialize has a different kind of noise. Each Run call sits in a bare block that opens with an empty statement and contains a #line default directive. The directive only restores normal line numbering, and no other #line directive appears beside it, so it does nothing useful here. The braces introduce no local variables either. Without them, the method reads as five ordinary statements: provide, run, provide, run, assign.

The more important point in RowInitialize is that both sub-programs must address the same parameter. Today that depends on two separate copies of "EMAT" and "NOWETPK" staying identical. If someone changed only one of them, the first call would address one parameter and the second another, and the compiler would accept it. I give the two strings local constants, ParameterGroup and ParameterName, and use them in both calls. The 0 between them stays a literal, since the code does not say what it stands for and I do not want to invent a name for it.

I make the constants local to RowInitialize rather than members of the class. The constructor passes this to KMPRuntime.Lang.FieldStack and stores the result in a field called reflect, so the runtime probably inspects the fields of the class. A local constant cannot show up there. The values and the argument order are unchanged: with parent.v_Parametr_NoweTPK true, the first Run still receives "EMAT", 0, "NOWETPK", false and the second still receives "EMAT", 0, "NOWETPK", true. The flag then takes RET_LOG.Tak_Nie_P as before.

The constructors both call RegisterFields, a private method with one statement. I let the parameterless constructor delegate to the other one with null and move the FieldStack creation into that one. The order matters here: parent must be assigned before FieldStack receives the object, as happens today. Chaining in the opposite direction would build FieldStack first, and if it reads field values it could see a null parent. With the parameterless constructor, parent ends up null, which is also its value today.

Terminate, CloseForm and ProcessKeys each wrap two calls in separate null check blocks. The checks are needed, because the sub-program fields stay null until RowInitialize provides them, and an exception in the first Run would leave the second field null. The parent program calls CloseForm on its TaskTPK_Pom field, and that may well happen for a helper that has never run. I therefore keep every check and write it as a null-conditional call, so that each method states its two calls on two lines.

A loop over a collection of sub-programs would remove the repetition further, but the two fields have different interface types, and I would have to confirm a shared base interface before relying on one. The null-conditional operator needs no such assumption. It does need a compiler that supports C# 6 or later, so the project's language version should be checked. If a sub-program's ProcessKeys returns a value, it is discarded now and would still be discarded, and our own ProcessKeys keeps returning false.

The order of shutdown also stays. Terminate calls Terminate on ProgWpisz_parametr_PROC, then on ProgWpiszDaj_domyslne_PROC, and then calls CloseForm, which closes them in the same sequence. With both fields null, all three methods skip the sub-programs, just as the if blocks do. With only the first field set, only the first sub-program receives the call.

A test should pin down a few things with stub sub-programs. One Run should call each sub-program once, with the arguments above for a true flag and with the two boolean values swapped accordingly for a false flag, and the parent flag should end up as the value in Tak_Nie_P. A second RowLoadData call should return false and leave CurrentDataRow at 0. Finally, CloseForm and ProcessKeys on a fresh instance should complete without an exception, with ProcessKeys returning false.

@@ -33,17 +33,12 @@
 
 		 public EMat.AllPrograms.IWpiszDaj_domyslne_PROC ProgWpiszDaj_domyslne_PROC;
 
-		public TPK_Pom()
+		public TPK_Pom() : this(null)
 		{
-			RegisterFields();
 		}
 		public TPK_Pom(Dysponowanie_dokumentow_PROG parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-		private void RegisterFields()
-		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		}
 		public static TPK_Pom Provide(Dysponowanie_dokumentow_PROG parentControl)
@@ -53,18 +48,18 @@
 		}
 		 private void RowInitialize()
 		{
+			 // Both sub-programs must address the same parameter.
+			 const string ParameterGroup = "EMAT";
+			 const string ParameterName = "NOWETPK";
+
 			 // The first sub-program receives the negation of the parent's flag, and the second
 			 // below receives the flag as is; for example, with the flag true, the first gets
 			 // false and the second gets true.
 			 ProgWpisz_parametr_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IWpisz_parametr_PROC>(this);
-			 {;
-			#line default
-			ProgWpisz_parametr_PROC.Run("EMAT", 0, "NOWETPK", !parent.v_Parametr_NoweTPK);}
+			 ProgWpisz_parametr_PROC.Run(ParameterGroup, 0, ParameterName, !parent.v_Parametr_NoweTPK);
 			 ProgWpiszDaj_domyslne_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IWpiszDaj_domyslne_PROC>(this);
-			 {;
-			#line default
-			ProgWpiszDaj_domyslne_PROC.Run("EMAT", 0, "NOWETPK", parent.v_Parametr_NoweTPK);}
-			 {parent.v_Parametr_NoweTPK = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;}
+			 ProgWpiszDaj_domyslne_PROC.Run(ParameterGroup, 0, ParameterName, parent.v_Parametr_NoweTPK);
+			 parent.v_Parametr_NoweTPK = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
 		}
 		/// <summary>
 		/// Podprogram wpisujacy parametr NOWETPK w dyspo dok.
@@ -73,8 +68,8 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			// Because DataInitialize always returns true, the body runs at most once: the first
-			// call stores 0 in CurrentDataRow, and the next call sees it differ from -1 and
+			// The body runs at most once: the first RowLoadData call finds CurrentDataRow at -1,
+			// stores 0 in it and returns true, and the next call sees it differ from -1 and
 			// returns false.
 			for(int RowNumber = 0;RowLoadData(RowNumber); RowNumber++)
 			{
@@ -87,66 +82,34 @@
 		}
 		public virtual void Terminate()
 		{
-			// A sub-program field stays null until RowInitialize provides it, so these checks skip
+			// A sub-program field stays null until RowInitialize provides it, so the ?. calls skip
 			// any sub-program that was never created.
-			if(ProgWpisz_parametr_PROC!= null)
-			{
-				ProgWpisz_parametr_PROC.Terminate();
-			}
-			if(ProgWpiszDaj_domyslne_PROC!= null)
-			{
-				ProgWpiszDaj_domyslne_PROC.Terminate();
-			}
+			ProgWpisz_parametr_PROC?.Terminate();
+			ProgWpiszDaj_domyslne_PROC?.Terminate();
 			CloseForm();
 		}
 		 public virtual void CloseForm()
 		 {
 
-			if(ProgWpisz_parametr_PROC!= null)
-			{	ProgWpisz_parametr_PROC.CloseForm();
-			}
-			if(ProgWpiszDaj_domyslne_PROC!= null)
-			{	ProgWpiszDaj_domyslne_PROC.CloseForm();
-			}
+			ProgWpisz_parametr_PROC?.CloseForm();
+			ProgWpiszDaj_domyslne_PROC?.CloseForm();
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-				executionControl.DisableKeys = true;
-				bool RowFound = false;
-				bool ProcessRow = true;
-				ProcessRow = ProcessRow || KMPRuntime.Lang.Keyboard.PoolEscKey();
-				if(executionControl.CurrentDataRow!= (-1))
-				{
-					if(ProcessRow)
-					{
-						executionControl.DisableKeys = false;
-						return false;
-					}
-				}
-				 {RowFound = DataInitialize(RowNumber);}
+			executionControl.DisableKeys = true;
+			// CurrentDataRow is -1 only until the first pass stores its row number.
+			bool firstPass = executionControl.CurrentDataRow == (-1);
+			if(firstPass)
+			{
 				executionControl.CurrentDataRow = RowNumber;
-				if(RowFound)
-				{
-					executionControl.DisableKeys = false;
-					return true;
-				}
-				executionControl.DisableKeys = false;
-				return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		 {
-			return true;
+			}
+			executionControl.DisableKeys = false;
+			return firstPass;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			if(ProgWpisz_parametr_PROC!= null)
-			{
-				ProgWpisz_parametr_PROC.ProcessKeys(sendKeyBack);
-			}
-			if(ProgWpiszDaj_domyslne_PROC!= null)
-			{
-				ProgWpiszDaj_domyslne_PROC.ProcessKeys(sendKeyBack);
-			}
+			ProgWpisz_parametr_PROC?.ProcessKeys(sendKeyBack);
+			ProgWpiszDaj_domyslne_PROC?.ProcessKeys(sendKeyBack);
 			return false;
 		}
 
